When a segment assignment gets a reply that is neither success nor failure, or a requested segment is missing from the reply, the overall status still reads "Success" and nothing names that segment. Callers should be able to ask for those segments to be listed and for the status to stop claiming success. Existing callers must keep their present result, and an empty reply still fills nothing.

AssignServiceOrderSegment sorts the service's replies into two strings, succeededAssignments and failedAssignments, and derives the overall Status only from whether the failed one is empty. That makes "Success" mean "nothing was reported as failed", which is weaker than "everything was assigned". A reply carrying any other status falls into neither string, and a segment the service leaves out of its reply leaves no trace at all. A technician could probably be told that a whole order is assigned when part of it is not.

Take sos as "01,02" with replies of success for 01 and "pending" for 02. Today slot 0 is "Success", slot 1 is "01" and slot 2 is empty, so 02 has vanished, and the date slots are filled as if the job were complete. With the new option on, slot 0 is "Unconfirmed", slot 7 is "02" and slots 3-6 stay null. For "01,02,03" with 01 success, 02 failure with message "X" and 03 absent, Status is "Failure" and slot 2 is "02:X" both before and after; the option adds "03" in slot 7.

I make this an optional last parameter, reportUnconfirmed, defaulting to false. ServiceOrderManager already calls this method with positional arguments, and a trailing optional parameter leaves that call compiling and receiving the same seven slots. Changing Status for everyone would be simpler, but callers may compare it against the two known words, and a longer array may matter wherever it is passed on. Putting the leftover segments into failedAssignments is also tempting, yet it would claim a rejection the service never gave. A separate entry keeps the three outcomes apart.

I compare against request.Segments, not just the odd statuses in the reply, because that also catches omitted segments. Both sides are trimmed, so a requested " 02" matches a reply for "02"; blanks are ignored and duplicates are listed once. The comparison is otherwise exact: if the service answers "1" for a requested "01", then "01" is listed as unconfirmed, so the service's segment format still has to be checked. A failure keeps priority over an unconfirmed segment. Because the date slots depend on Status being "Success", the new value skips them without another condition, which suits a case where no segment succeeded and the range calculation probably has nothing to work on. A null or empty reply still leaves every slot null, as the summary says, so opted-in callers keep their null checks.

Some comments would become untrue for opted-in callers: the fixed length of seven, the two possible Status values, and which slots a partial success returns. I correct those alongside the code. Tests should pin down that without the option the pending example still yields "Success" and an array of seven, and that with it the array has eight entries. They should also cover an omitted segment, failure taking priority, and a fully confirmed request, where Status is "Success", the dates are filled and slot 7 holds an empty string.

@@ -25,18 +25,23 @@
     {
         /// <summary>
         /// Assigns the comma-separated segments in sos on serviceOrder to employeeNo through the
-        /// assignment service and returns a fixed seven-slot array. Slots 0-2 (status and the
+        /// assignment service and returns a seven-slot array by default. Slots 0-2 (status and the
         /// succeeded and failed segment lists) are filled whenever the service replies with at
         /// least one entry. Slots 3-6 (the overall date range and the first segment's dates) are
         /// filled only when no segment failed. With no reply every slot stays null, so callers must
         /// null-check entries rather than rely on the array length.
         /// </summary>
-        public KeyValuePair[] AssignServiceOrderSegment(string employeeNo, string company, string servicecenter, string employeeTimeZone, string serviceOrder, string sos, string sourceApp, string deviceType, string deviceToken, string dataLangauge)
+        /// <param name="reportUnconfirmed">
+        /// When true the array has an eighth slot, 7, listing the requested segments the reply
+        /// reports as neither success nor failure, or omits. If there are any and nothing failed,
+        /// Status is "Unconfirmed" and slots 3-6 stay null.
+        /// </param>
+        public KeyValuePair[] AssignServiceOrderSegment(string employeeNo, string company, string servicecenter, string employeeTimeZone, string serviceOrder, string sos, string sourceApp, string deviceType, string deviceToken, string dataLangauge, bool reportUnconfirmed = false)
         {
             String methodName = className + ".AssignServiceOrderSegment";
             String methodParms = string.Empty;
-            // Length stays seven even when fewer slots are filled.
-            KeyValuePair[] keyValuePairs = new KeyValuePair[7];
+            // Length stays seven, or eight with reportUnconfirmed, even when fewer slots are filled.
+            KeyValuePair[] keyValuePairs = new KeyValuePair[reportUnconfirmed ? 8 : 7];
 
             try
             {
@@ -89,18 +94,36 @@
                     string succeededAssignments = string.Join(", ", assignmentresponse.Where(resp => resp.AssignmentStatus.ToLower() == "success").Select(row => row.Segment));
                     // A single failure makes the overall Status "Failure"; a reply whose status is
                     // neither success nor failure lands in neither list and does not change
-                    // Status.
+                    // Status unless reportUnconfirmed is set.
                     string status = String.IsNullOrEmpty(failedAssignments) ? "Success" : "Failure";
+                    if (reportUnconfirmed)
+                    {
+                        // Starts from the requested segments, so one missing from the reply is
+                        // listed too. Both sides are trimmed before they are compared.
+                        HashSet<string> settledSegments = new HashSet<string>(assignmentresponse
+                            .Where(resp => resp.AssignmentStatus.ToLower() == "success" || resp.AssignmentStatus.ToLower() == "failure")
+                            .Select(row => (row.Segment + string.Empty).Trim()));
+                        string unconfirmedAssignments = string.Join(", ", request.Segments
+                            .Select(segment => segment.Trim())
+                            .Where(segment => segment.Length > 0 && !settledSegments.Contains(segment))
+                            .Distinct());
+                        keyValuePairs[7] = new KeyValuePair { Key = "unconfirmedAssignments", Value = unconfirmedAssignments };
+                        // A reported failure takes priority over an unconfirmed segment.
+                        if (status == "Success" && unconfirmedAssignments.Length > 0)
+                        {
+                            status = "Unconfirmed";
+                        }
+                    }
                     DateTime[] dtStartDatesArray = null;
                     DateTime[] dtEndDatesArray = null;
-                    // Keys are fixed strings, and Status is exactly "Success" or "Failure", never
-                    // the raw reply value.
+                    // Keys are fixed strings, and Status is exactly "Success" or "Failure", or
+                    // "Unconfirmed" with reportUnconfirmed, never the raw reply value.
                     keyValuePairs[0] = new KeyValuePair { Key = "Status", Value = status };
                     keyValuePairs[1] = new KeyValuePair { Key = "succeededAssignments", Value = succeededAssignments };
                     keyValuePairs[2] = new KeyValuePair { Key = "failedAssignments", Value = failedAssignments };
 
-                    // Date slots are computed only when no failure was reported, so a partial
-                    // success returns just slots 0-2.
+                    // Date slots are computed only when Status is "Success", so a partial success
+                    // returns just slots 0-2, plus slot 7 with reportUnconfirmed.
                     if (status == "Success")
                     {
                         // A missing start or end date falls back to the current local time, which
